A conditional with no false branch prints as "if c then x else ", with an else that has nothing after it. That is not a usable phrase, yet this text is meant to be the phrase's source code. It should print without the else part. Where a nested conditional would then capture an outer else, parentheses should keep the meaning clear. Conditionals that have all their branches must print as they do today.

ToString on the conditional builds one fixed string: "if ", the condition, " then ", the true branch, " else ", the false branch. Each part goes through a null-conditional call, so a null part adds no text, but the keywords around it are always written. The comment there even records the result, "if c then x else ". The summary above the method promises the source code of the phrase, and an else with no expression after it cannot be that. So the cause is the unconditional " else " literal, not the null-conditional call itself.

The basic cure is to write " else " only when ElseBranch is set. With condition c, true branch x and no false branch, the present line gives "if c then x else " with a trailing space, and the new code gives "if c then x". I leave the condition and the true branch as they are: they still print as empty text when null, because the phrase has no shorter form without them. Printing a placeholder after else is the other option, but it would put something into the text that the tree does not hold.

Dropping the keyword alone would create a new fault. Take an outer conditional on a with false branch y, whose true branch is a conditional on b with true branch x and no false branch. Today it prints "if a then if b then x else  else y", which is broken but at least shows two else keywords. With only the basic cure it would read "if a then if b then x else y", and the else would naturally attach to the inner if, which is a different tree. So the true branch gets parentheses in that case: "if a then (if b then x) else y".

The check for this has to look further than the immediate child. If the true branch has a false branch that is itself a conditional without one, its text still ends open, so I follow the chain of ElseBranch conditionals until one lacks a false branch or the chain stops at some other expression. Parentheses appear only when the outer conditional has an else and the chain ends open, so a tree whose conditionals all have both branches keeps its exact text. Another kind of expression that ends in an open conditional is not detected; whether any such kind prints without its own delimiters still has to be checked. I also assume that the language groups with parentheses, which is probably so but deserves a look at the grammar.

Tests should pin down the plain case without a false branch, including the lack of a trailing space, and the complete case "if c then x else y" unchanged. They should also cover the nested example above, the longer chain "if a then (if b then x else if c then y) else z", and an outer conditional without an else, which needs no parentheses: "if a then if b then x". The summary on ElseBranch should say that it may be null, since the printed form now depends on that.

@@ -43,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Get the false branch tree.
+		/// Get the false branch tree, or null when the phrase has no else part.
 		/// </summary>
 		public Expr ElseBranch
 		{
@@ -57,9 +57,42 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
-			// Each part uses a null-conditional call, so a missing branch prints as empty text,
-			// for example "if c then x else ".
-			return "if " + this.Condition?.ToString() + " then " + this.ThenBranch?.ToString() + " else " + this.ElseBranch?.ToString();
+			// A missing condition or true branch prints as empty text.
+			string head = "if " + this.Condition?.ToString() + " then ";
+			string thenText = this.ThenBranch?.ToString();
+
+			// Without a false branch the else part is left out, for example "if c then x".
+			if (this.ElseBranch == null)
+			{
+				return head + thenText;
+			}
+
+			// Keep our else from being read as part of a conditional inside the true branch,
+			// for example "if a then (if b then x) else y".
+			if (EndsWithoutElse(this.ThenBranch))
+			{
+				thenText = "(" + thenText + ")";
+			}
+			return head + thenText + " else " + this.ElseBranch.ToString();
+		}
+
+		/// <summary>
+		/// Check whether the source code of a tree ends with a conditional that has no else part.
+		/// </summary>
+		/// <param name="branch">the tree to check</param>
+		/// <returns>true if a following else would belong to that conditional</returns>
+		private static bool EndsWithoutElse(Expr branch)
+		{
+			Conditional inner = branch as Conditional;
+			while (inner != null)
+			{
+				if (inner.ElseBranch == null)
+				{
+					return true;
+				}
+				inner = inner.ElseBranch as Conditional;
+			}
+			return false;
 		}
 	}
 
